When an acquisition offset is rejected, or an acquisition time read from XML cannot be parsed, the error does not say which setting was wrong. For the offset, it does not say what was expected either. Please make these failures name the setting, the offending value and what is acceptable, so that a bad configuration can be traced from the exception alone. Exception types and accepted values must stay the same.

The acquisition offset setter rejects NaN with a bare `ArgumentException` and a negative number with a bare `ArgumentOutOfRangeException`. Neither carries a message, a parameter name or the value, so the caller gets only the framework's generic text. That matters because link steps assign offsets they have worked out themselves, for example `offsetAcqStart`, and `Instrument7000` copies an offset from one spec to another. When such a calculation goes wrong, the number that caused the failure is the first thing I want to see, and today it is lost.

The XML side has a similar gap. The setter passes its text straight to `XmlConvert.ToTimeSpan` and lets whatever that throws escape. The library's message probably quotes the text, but it cannot know that the text was meant for the acquisition time. The existing comment also mentions only `FormatException`, although a well-formed duration that is too long for a `TimeSpan` fails with `OverflowException`.

For the offset I use the constructors these exception types already offer. `ArgumentOutOfRangeException` accepts the actual value separately and includes it in its message, so I need no number formatting of my own. For the XML text I catch the two exceptions that the conversion raises for bad input and throw the same type again, with a message naming `AcquisitionTime` and the original as inner exception. Turning both into a single type would be shorter, but a handler that catches `OverflowException` today would stop working. I also leave the conditions alone: zero remains a valid offset, and I add no new limit such as a check for infinity, because that would change which values are accepted rather than how a failure is explained.

Take an offset of -5. At present it gives an `ArgumentOutOfRangeException` with no parameter name and no actual value. With the new lines the type is the same, `ParamName` is "value", `ActualValue` is -5, and the message says that the offset must be zero or a positive number of meters. For the XML text "90 seconds", the present result is a `FormatException` that does not mention the acquisition time. The new one quotes "90 seconds" as an invalid `AcquisitionTime` value and shows "PT1M30S" as an example of a valid one. The text "P20000000D" is a proper duration, but twenty million days exceed what a `TimeSpan` can hold, so it still ends in an `OverflowException`, now with a message saying so.

In every failing case the assignment is never reached, so the previous offset or time is kept, as it is now. A null text simply appears as an empty pair of quotes in the message, because string concatenation tolerates null. Tests should pin the exact exception type for each case, `ParamName` for both offset failures, `ActualValue` for the negative one, and the quoted text and inner exception for both XML failures. They should also check that an offset of 0 and the text "PT1M30S" are still accepted.

@@ -162,12 +162,17 @@
 				{
 					// NaN fails the check below without being caught, since every comparison with
 					// NaN is false, so it is rejected separately.
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The acquisition offset must be a number of meters, but NaN was given.",
+						"value");
 				}
 				// Zero is allowed; only negative offsets are rejected.
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The acquisition offset must be zero or a positive number of meters.");
 				}
 
 				acquisitionOffset = value;
@@ -209,8 +214,25 @@
 
 			set
 			{
-				// XmlConvert throws FormatException if the text is not a valid XML duration.
-				acquisitionTime = XmlConvert.ToTimeSpan(value);
+				// XmlConvert throws FormatException if the text is not a valid XML duration, and
+				// OverflowException if the duration does not fit in a TimeSpan. Both are thrown
+				// again as the same type, with a message that names the setting.
+				try
+				{
+					acquisitionTime = XmlConvert.ToTimeSpan(value);
+				}
+				catch (FormatException exception)
+				{
+					throw new FormatException(
+						"The AcquisitionTime value \"" + value + "\" is not a valid XML duration such as \"PT1M30S\".",
+						exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw new OverflowException(
+						"The AcquisitionTime value \"" + value + "\" is too large or too small for a TimeSpan.",
+						exception);
+				}
 			}
 		}
 
